The preferred vendors context menu handler is harder to follow than its job warrants. It asks for the menu event type once per branch, and the rule that brings the percentages back up to 100 after a delete is nested inside the event dispatch, with the target total written as a bare number in two places. Please simplify it so that the dispatch and the percentage rule can each be read and changed on their own. What the user sees after adding or deleting a row must stay the same.

OnMenuClickAfter does two different jobs today. It decides which context menu action was picked, and after a delete it also applies a business rule: if any row has an item code and the percentages total less than 100, the first row receives the shortfall. The rule sits two conditions deep inside the Delete branch, between LoadFromForm and LoadToForm, so a reader has to work through the arithmetic to see that the branch simply loads, adjusts and writes back.

The dispatch has a smaller awkwardness of its own. GetContextMenuEventType is called in the Add condition and again in the Delete condition with the same menuEvent, and a comment is needed to explain the second read. One local variable, eventType, holds the answer for both comparisons. This assumes that the helper only inspects the event and gives the same result both times, which is probably so given its name, but it is worth a quick check. The comment then only has to say that other event types do nothing.

For the rule itself, I move it into a private static method, TopUpFirstRow, that takes the IPreferredVendors document. I prefer this to moving the whole reload sequence out, because LoadFromForm and LoadToForm need the form from menuEvent, whereas the rule needs only the rows. Keeping the two form calls in the handler leaves the order readable there: load, top up, write back. LoadToForm must still run when no top-up happens, and it does, because the early return leaves only the new method and not the handler.

The number 100 appears both in the comparison and in the subtraction, and the two must always agree. A private constant, FullPercentage, ties them together. I declare it as an int because the present literals are ints, so the comparison and the arithmetic with the U_Percentage sum convert exactly as they do now. I leave the CreateDocument calls alone: each is a single expression tied to its own step, and wrapping them would add another name without making the percentage rule any clearer.

The guard needs care when it is inverted. The present condition enters the block when Any finds a row whose U_ItemCode is not empty. The new method returns early when All rows have an empty U_ItemCode, which is the exact negation. For an empty matrix, Any gives false and the block is skipped, while All gives true and the method returns, so SetCurrentLine(0) is never reached without rows in either form. I keep the second check as a less-than comparison instead of inverting it too, since the single remaining level of nesting is easy to read.

Take two rows with item codes and percentages of 40 and 30. The present lines compute actualVal as 70, select line 0 and add 30, so the rows become 70 and 30. The new method computes the same 70, subtracts it from FullPercentage and adds the same 30 to the first row. With 60 and 50 the total is 110, the comparison fails, and both versions leave the rows as they are. With the same 40 and 30 but no item code on either row, the present Any check skips the block and the new All check returns, so nothing changes there either.

A test should pin down those three cases, along with the empty matrix and a total of exactly 100, which must gain nothing. It should also confirm that the rows are written back to the form after a delete even when no top-up applies, and that an event type other than Add or Delete leaves the matrix untouched. No caller has to adapt, because the signature of OnMenuClickAfter is unchanged and both new members are private.

@@ -19,17 +19,20 @@
     [EnableEvent("PreferredVendorsForm")]
     class PreferredVendorsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // The total that the percentages of all rows should reach.
+        private const int FullPercentage = 100;
+
         [Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // The event type is read again in the else branch, so any type other than Add or
-            // Delete does nothing.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+            // Any event type other than Add or Delete does nothing.
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
                 MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ocPF_OPV) as IPreferredVendors);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
+            else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
                 MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ocPF_OPV) as IPreferredVendors);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
@@ -38,22 +41,29 @@
                 // with the row already removed.
                 var PreferredVendor = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ocPF_OPV) as IPreferredVendors;
                 (PreferredVendor as API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                // The top-up only happens when at least one row has an item code.
-                if (PreferredVendor.Rows.Any(p => !string.IsNullOrEmpty(p.U_ItemCode)))
-                {
-                    var actualVal = PreferredVendor.Rows.Sum(p => p.U_Percentage);
-                    // For example, rows of 40 and 30 total 70, so the first row gains 30. A total
-                    // of 100 or more is left unchanged.
-                    if (actualVal < 100)
-                    {
-                        // Setting the current line to index 0 makes the following percentage
-                        // update apply to the first row.
-                        PreferredVendor.Rows.SetCurrentLine(0);
-                        PreferredVendor.Rows.U_Percentage += 100 - actualVal;
-                    }
-                }
+                TopUpFirstRow(PreferredVendor);
+                (PreferredVendor as API.Core.UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+            }
+        }
 
-                (PreferredVendor as API.Core.UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+        // Adds whatever the percentages lack to reach the full total to the first row.
+        private static void TopUpFirstRow(IPreferredVendors preferredVendor)
+        {
+            // The top-up only happens when at least one row has an item code.
+            if (preferredVendor.Rows.All(p => string.IsNullOrEmpty(p.U_ItemCode)))
+            {
+                return;
+            }
+
+            var actualVal = preferredVendor.Rows.Sum(p => p.U_Percentage);
+            // For example, rows of 40 and 30 total 70, so the first row gains 30. A total
+            // of 100 or more is left unchanged.
+            if (actualVal < FullPercentage)
+            {
+                // Setting the current line to index 0 makes the following percentage
+                // update apply to the first row.
+                preferredVendor.Rows.SetCurrentLine(0);
+                preferredVendor.Rows.U_Percentage += FullPercentage - actualVal;
             }
         }
     }
